Make turning the membership card over dependable when taps come quickly. Today a second tap during a flip starts another flip over the running one, so the card can swing in twice, and closing while the front is already up makes the front jump edge-on and swing in again. The card should run one turn at a time, always end on the face asked for last, and leave a face that is already up alone. A request made during a turn is honoured once that turn ends. The look and speed of a single flip stay as they are.

The card is two grids, and a flip is two animations with a swap between them: the visible grid turns to edge-on, it is hidden, the other grid is placed edge-on from the opposite side and shown, and then it turns in to 0. That sequence is written out three times, in OnFlipCardTapped, OnFlipCardBackTapped and ResetFlipCard. The last two set the same values in the same order and differ only in their comments.

None of the three knows whether another flip is running, or which face is up. Each one simply assumes that the face it wants to hide is the one on show and that both grids are at rest. That holds for a single calm tap. It stops holding as soon as two handlers overlap, which is easy because each handler awaits two animations of 250 ms and the page keeps taking taps in the meantime.

Take a tap on the front at 0 ms and another at 100 ms. The second call to FrontGrid.RotateYTo replaces the first, since MAUI runs one animation of a given name per view, and as far as I know the replaced call's task then completes early. So the first handler carries on from its await: it hides the front well before edge-on, shows the back at 90 and starts turning it in. The second handler is still waiting on the front, which is now hidden. At about 350 ms it sets BackGrid.RotationY to 90 again and turns the back in a second time, so the member sees the back arrive twice.

The close button has a problem that needs no overlap at all. ResetFlipCard always runs the whole return flip. If the front is already up, it spends 250 ms rotating a back grid that should be hidden at that point, then sets FrontGrid.RotationY to -90 on a front that was lying flat, and turns it in again. Nothing was asked to change, yet the card vanishes to an edge and swings back. Whether the close button can be reached from the front depends on the layout, but the handler should not rely on that.

The cause is the same in both cases: the handlers describe movements, while the taps really express a wish for a face. I want to hold that wish explicitly. Three flags are enough: which face is up, which face was asked for last, and whether a turn is running. ShowFaceAsync records the wish and returns if a turn is running; otherwise it turns the card until the face that is up matches the wish.

The smallest alternative is a busy flag that drops every tap during a turn. That cures the double swing but loses intent: a close tap made while the back is still turning in would be swallowed, and the card would stay on its back. Another option is to cancel the running animations and start afresh from whatever angle the grids have reached. That feels quicker, but it brings back the early completion that causes the trouble now, and every handler would have to cope with a half-turned grid. Finishing the current turn and then looking at the latest wish keeps every turn starting from a flat card.

This does change one timing that works passably today. If the back is tapped while it is still turning in, the present handler reverses it from its current angle at once. With the new code the back finishes turning in first and then the return begins. For a tap at 400 ms, the first turn ends at about 500 ms and the front is flat again at about 1000 ms. I accept that wait of up to one turn in exchange for a card that never jumps.

The same taps at 0 and 100 ms on the front now give one clean flip. The first call sets the wish to the back, marks the card as turning and enters the loop. The second sets the same wish and returns. At about 500 ms the back is up, the wish agrees, and the loop ends. Close with the front up sets the wish to the front, finds it already met, and never enters the loop, so no grid is touched. Several taps within one turn collapse to the last of them, which is why I keep a single wish and no queue.

The movement itself goes into TurnAsync, which takes the leaving grid, the arriving grid and the angle at which the leaving one goes out of sight. The arriving grid starts at the negated angle. Going to the back, the front leaves at -90 and the back starts at 90; coming home, the back leaves at 90 and the front starts at -90. Those are exactly the angles used now, and the half-turn length stays 250, held in one constant, so a single undisturbed flip looks the same as before.

The flags need no lock. Tap handlers run on the UI thread, and the awaits resume there, so nothing can slip in between testing the turning flag and setting it. I clear that flag in a finally block, because a card that stayed marked as turning after a failure would ignore every later tap. The wish may change while the loop is awaiting a turn, and that is intended: the loop condition reads it afresh after each turn.

I keep the face in a field of its own and do not read it from IsVisible, because during a turn the grids' visibility changes halfway, while I want the face to count as up only once the turn is complete. The field starts with the front up, which must match the markup; it probably does, since the first tap handler already treats the front as the visible side. The page is registered as transient, so each new page starts with fresh flags alongside fresh grids.

The tap handlers keep their names and signatures, since the markup presumably wires them up. OnCloseButtonTapped becomes async like the two flip handlers and awaits the turn, so ResetFlipCard has no purpose left and its place goes to the shared code. Control still returns to the caller at the first real await, so closing does not block the page. The file also needs System.Threading.Tasks for the Task return type; naming it explicitly does no harm if the project already imports it implicitly.

A test needs real or faked animation ticks, so a UI test on a device is probably the practical form. It should pin down that two quick taps on the front leave the back visible at angle 0 with the front hidden, and that the back turns in only once. It should check that closing with the front up never moves FrontGrid.RotationY away from 0, and that a close tap made while the back is turning in ends with the front up. A plain flip there and back, with a pause between, guards the ordinary case.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using RENVIREL.ViewModels;
@@ -9,7 +10,16 @@
 
 public partial class MembershipCardPage : ContentPage
 {
+    // Length in milliseconds of each half of a flip: out to edge-on, then in to flat.
+    private const uint HalfTurnLength = 250;
+
     private bool _overlayInputTransparent;
+
+    // The face that is up, the face asked for last, and whether the card is turning right now.
+    // The card starts with its front up.
+    private bool _isBackUp;
+    private bool _isBackWanted;
+    private bool _isTurning;
 
     public MembershipCardPageVM MembershipCardPageViewModel { get; }
 
@@ -30,55 +40,61 @@
     // Flip Card to Back and display only the BackGrid
     private async void OnFlipCardTapped(object sender, EventArgs e)
     {
-        // Animate the front grid rotation
-        await FrontGrid.RotateYTo(-90, 250);
-
-        // Hide the front grid and show back grid
-        FrontGrid.IsVisible = false;
-        // Parked edge-on at 90 degrees so it becomes visible with no face showing, then turns in
-        // to 0 as the second half of the flip.
-        BackGrid.RotationY = 90;
-        BackGrid.IsVisible = true;
-
-        // Animate the back grid rotation
-        await BackGrid.RotateYTo(0, 250);
+        await ShowFaceAsync(back: true);
     }
 
     // Flip Card to Front and display only the FrontGrid
     private async void OnFlipCardBackTapped(object sender, EventArgs e)
     {
-        // Animate the back grid rotation
-        await BackGrid.RotateYTo(90, 250);
-
-        // Hide the back grid and show front grid
-        BackGrid.IsVisible = false;
-        // Starts edge-on from the opposite side (-90) so the return turn mirrors the forward flip.
-        FrontGrid.RotationY = -90;
-        FrontGrid.IsVisible = true;
-
-        // Animate the front grid rotation
-        await FrontGrid.RotateYTo(0, 250);
+        await ShowFaceAsync(back: false);
     }
 
-    // Reset the card flip back
-    private async void ResetFlipCard()
+    // Turn the card until the face asked for last is up; a face that is already up stays still
+    private async Task ShowFaceAsync(bool back)
     {
-        // Animate the back grid rotation
-        await BackGrid.RotateYTo(90, 250);
+        _isBackWanted = back;
 
-        // Hide the back grid and show front grid
-        BackGrid.IsVisible = false;
-        FrontGrid.RotationY = -90;
-        FrontGrid.IsVisible = true;
+        // The running turn finishes first, then its loop picks up the new wish.
+        if (_isTurning)
+            return;
 
-        // Animate the front grid rotation
-        await FrontGrid.RotateYTo(0, 250);
+        _isTurning = true;
+        try
+        {
+            while (_isBackUp != _isBackWanted)
+            {
+                // The return turn mirrors the forward flip.
+                if (_isBackUp)
+                    await TurnAsync(BackGrid, FrontGrid, 90);
+                else
+                    await TurnAsync(FrontGrid, BackGrid, -90);
+
+                _isBackUp = !_isBackUp;
+            }
+        }
+        finally
+        {
+            _isTurning = false;
+        }
     }
 
-    private void OnCloseButtonTapped(object sender, EventArgs e)
+    // Turn one face out to edge-on and the other in from the opposite side
+    private static async Task TurnAsync(VisualElement leaving, VisualElement arriving, double edgeAngle)
     {
-        // Not awaited, so the close tap returns at once while the card turns back to its front.
-        ResetFlipCard();
+        await leaving.RotateYTo(edgeAngle, HalfTurnLength);
+
+        // Swapped while edge-on, so the arriving grid becomes visible with no face showing.
+        leaving.IsVisible = false;
+        arriving.RotationY = -edgeAngle;
+        arriving.IsVisible = true;
+
+        await arriving.RotateYTo(0, HalfTurnLength);
+    }
+
+    private async void OnCloseButtonTapped(object sender, EventArgs e)
+    {
+        // Turns the card back to its front, or does nothing when the front is already up.
+        await ShowFaceAsync(back: false);
     }
 
     protected override async void OnAppearing()
